Turning a vehicle's answers into data costs far more work than the few bytes involved deserve. Every on-board test record, every identification item and every matched answer line goes through several short-lived objects and byte-by-byte enumeration, and reaching a later test record can mean walking over all the earlier ones again. These decoders run after each query, on mobile devices too, so the garbage and the repeated walking should go. Decoding should take time in proportion to the answer's length and allocate little beyond its results. All values, units, texts and their order must stay exactly as they are.

The three decoders share one habit: they take a slice of a byte array by chaining Skip, sometimes Take, and then ToArray or AddRange. That reads nicely, but each link is an iterator object, and bytes pass through it one at a time. The sensor view asks for data per PID and the test view loops over monitors, so this code probably runs many times in a session, and the small costs add up on a phone.

OnBoardTests is the worst of them. For each record it builds a Skip iterator, a Take iterator, a nine-byte array, a closure and a Func delegate, all to read three 16-bit numbers. If the scaling id is unknown it also creates a fresh fallback tuple. On a runtime where Skip over an array steps through the elements, records.Skip(at) starts from byte zero each time. Twenty records are 180 bytes, yet the skipping alone then walks 1710. The loop already has at and has already checked that nine bytes remain, so indexing records directly is safe and makes the work linear.

The two-byte read is needed three times per record, signed or unsigned, so I want it in a small private static method that takes the array, the position and the signedness. A local lambda would keep the closure I am trying to remove. The fallback scaling can be one static tuple, because tuples are immutable and only its two items are read. The result list can also be sized from records.Length / 9, which is exactly the number of times the loop runs, so it never has to grow.

Take the record 01 81 90 FF F6 FF 9C 00 64. The unit byte 0x90 is at least 0x80, so the numbers are signed, and 0x90 & 0x7F is 0x10, which means 1.0 ms. Today the lambda gives -10 for the value, -100 for the minimum and 100 for the maximum. The new read combines the same bytes at offsets 3, 5 and 7 from the record's start, applies the same cast to short and multiplies by the same factor, so it gives -10, -100 and 100 as well. With 0x10 as the unit byte, FF F6 stays 65526 both ways.

In Data the matched line is appended through b.Skip(at + from). A plain loop from at + from to b.Length appends the same bytes without the iterator. For the line 41 0C 1A F8 with service 1, item 0x0C and an offset of 2, the match is at 0 and both forms append 1A F8. If the line ends before the offset, Skip yields nothing and the loop body never runs, so that case holds too. Callers pass offsets of 1, 2 or 3, so a negative start does not arise. The continuation branch hands AddRange the whole line already and can stay.

Identification copies each part with Skip, Take and ToArray, and for text it filters the zero bytes into yet another array. BitConverter.ToString and Encoding.ASCII.GetString both accept an index and a count, so they can read data in place. The loop condition at + size <= data.Length keeps that range inside the array.

The one step whose order changes is dropping the zero padding, which moves from before decoding to after it. ASCII decodes every byte to exactly one character, and only a zero byte becomes the null character, so the order makes no difference. The bytes 00 00 00 31 47 31 decode today as "1G1", and they still do once the three null characters are replaced with nothing. Trim has to stay last, because blanks next to padding are only exposed after the padding is gone.

I considered array segments or a general slicing helper, but the loops already carry the positions, so either would be an extra layer. Tests should pin down results, not speed: two or more records with different unit ids, one signed and one unknown, a trailing fragment shorter than nine bytes that is ignored, a matched line shorter than its offset, and a text item with both zero and blank padding. The existing VIN check should keep passing unchanged.

@@ -63,6 +63,9 @@
 			{ 0x2F, Tuple.Create(0.01, " %") },
 		};
 
+		// For an id that the table does not hold: the plain count.
+		private static readonly Tuple<double, string> Unscaled = Tuple.Create(1.0, "");
+
 		/// <summary>
 		/// The bytes of the answer to one request, from the given offset of the line where the reply's
 		/// service and item bytes are. In the classic form every line repeats them with a frame number;
@@ -78,7 +81,11 @@
 				var at = -1;
 				for (var i = 0; i + 1 < b.Length && at < 0 && (i == 0 || !started); i++)
 					if (b[i] == 0x40 + service && b[i + 1] == item) at = i;
-				if (at >= 0) data.AddRange(b.Skip(at + from));
+				if (at >= 0)
+				{
+					// A line that ends before the offset adds nothing.
+					for (var i = at + from; i < b.Length; i++) data.Add(b[i]);
+				}
 				else if (started) data.AddRange(b);
 				started |= at >= 0;
 			}
@@ -108,16 +115,28 @@
 		/// </summary>
 		public static List<OnBoardTest> OnBoardTests(byte[] records)
 		{
-			var tests = new List<OnBoardTest>();
+			var tests = new List<OnBoardTest>(records.Length / 9);
 			for (var at = 0; at + 9 <= records.Length; at += 9)
 			{
-				var r = records.Skip(at).Take(9).ToArray();
+				int scalingId = records[at + 2];
 				Tuple<double, string> scaling;
-				if (!Scalings.TryGetValue(r[2] & 0x7F, out scaling)) scaling = Tuple.Create(1.0, "");
-				Func<int, double> value = i => (r[2] >= 0x80 ? (short)(r[i] << 8 | r[i + 1]) : r[i] << 8 | r[i + 1]) * scaling.Item1;
-				tests.Add(new OnBoardTest(r[0], r[1], value(3), value(5), value(7), scaling.Item2));
+				if (!Scalings.TryGetValue(scalingId & 0x7F, out scaling)) scaling = Unscaled;
+				var signed = scalingId >= 0x80;
+				var value = Word(records, at + 3, signed) * scaling.Item1;
+				var minimum = Word(records, at + 5, signed) * scaling.Item1;
+				var maximum = Word(records, at + 7, signed) * scaling.Item1;
+				tests.Add(new OnBoardTest(records[at], records[at + 1], value, minimum, maximum, scaling.Item2));
 			}
 			return tests;
+		}
+
+		/// <summary>
+		/// The two bytes at the given position as one number, high byte first.
+		/// </summary>
+		private static int Word(byte[] data, int at, bool signed)
+		{
+			var word = data[at] << 8 | data[at + 1];
+			return signed ? (short)word : word;
 		}
 
 		/// <summary>
@@ -132,8 +151,9 @@
 			var parts = new List<string>();
 			for (var at = 0; at + size <= data.Length; at += size)
 			{
-				var part = data.Skip(at).Take(size).ToArray();
-				parts.Add(item == 6 ? BitConverter.ToString(part).Replace("-", "") : Encoding.ASCII.GetString(part.Where(b => b != 0).ToArray()).Trim());
+				// Each ASCII byte decodes to one character, so the zero padding can be dropped from the text.
+				if (item == 6) parts.Add(BitConverter.ToString(data, at, size).Replace("-", ""));
+				else parts.Add(Encoding.ASCII.GetString(data, at, size).Replace("\0", "").Trim());
 			}
 			return string.Join(", ", parts);
 		}
